The "controllers" message can describe the wrong thing for a hand. When the runtime lists several devices for one side, such as a tracked hand or a tracker next to the real controller, whichever comes first is used, so button presses and the controller pose can be lost. A device that reports no rotation also sends an invalid rotation instead of the neutral one. Each hand's data should come from its controller whenever one is present, and an unreadable pose should go out as zero position and identity rotation. Message layout and setups without a controller must keep working as today.

XRControllers builds one "controllers" message from the left and right hand devices. For each side it calls GetDevicesWithCharacteristics with only Right or only Left, and then takes element 0 of the resulting list. The present comment says it directly: any device carrying the Right characteristic matches, and the first one in the list is used.

That filter is wider than the message needs. In Unity's XR API, Left and Right describe a side, not a kind of device. A tracked hand or a tracker assigned to a hand can carry the same flag as a handheld controller, and nothing in the present lines relies on, or could rely on, a documented order of the list. Which device wins is therefore a matter of how the runtime registered them.

The consequence reaches both halves of the message. The chosen device supplies the position and rotation, and it is also the argument to XRControllerInput, which fills the "rightController" or "leftController" button entry. A hand device probably has no primary button or thumbstick, so its entry looks like an idle controller. A receiver then sees a plausible packet in which the operator presses nothing.

Take a right side whose list is a tracked hand at index 0 and a controller at index 1, with the A button held. Under the present lines, rightHandDevice becomes the hand, the pose is the hand's pose, and the button state is read from a device that probably does not expose that button. Under the new lines the search passes over index 0, because its characteristics lack Controller, and settles on index 1. The pose and the buttons then both come from the controller being held.

The second problem is in the pose read. The locals start as Vector3.zero and Quaternion.identity, and the comment beside them says these are the values sent for a missing controller. That is true when no device matches, but the locals are also passed as out arguments once a device is found. An out argument is always assigned by the callee, so the starting value cannot survive the call, and the returned bool that would reveal a failed read is ignored.

For position this is harmless in practice, since the default of Vector3 is zero. For rotation it is not, because the default of Quaternion has all four components at 0, whereas identity has w at 1. Suppose a matched controller reports position (0.2, 1.1, 0.3) but no deviceRotation. Today rightHandRotInput ends up as (0, 0, 0, 0), which is not a rotation at all, and it is passed on to ControllerPositionState. With the result checked, the same device yields the same position and (0, 0, 0, 1), which means no rotation.

The most direct fix for the first problem is to pass Controller combined with Right, or with Left, to GetDevicesWithCharacteristics. I decide against it, because it turns a preference into a requirement. A setup that offers only a tracked hand currently sends that hand's pose, and with the stricter filter it would suddenly send the empty state and a zero pose. So I keep the query by side and look for a controller inside the list, with element 0 as the fallback when there is none.

Both sides need exactly the same choice, and today the query, count check and indexing are written out twice. I put the selection into one private method, FindHandDevice, and the pose reading into another, ReadDevicePose. This is not tidying for its own sake: the rule is now longer than a single index, and two copies of it could drift apart so that one hand behaves differently from the other.

FindHandDevice takes the device by ref rather than as an out parameter. The comment on the rightHandDevice and leftHandDevice fields promises that they keep the last device found and are not cleared when a controller disappears. An out parameter would force an assignment on the empty path and break that promise. With ref, an empty list returns false before anything is written, so the field keeps its old value and the existing else branch still supplies ControllerEmptyState.

The ordering cases stay simple. With one device on a side, the result is that device whether or not it is a controller, which matches today. With several controllers, the loop stops at the first, so their relative order still decides as it does now. With several devices and no controller, element 0 is kept. The only selection that changes is a list whose first entry is not a controller while a later one is.

One consequence needs accepting openly. If a runtime keeps a resting controller in the list while the user's bare hand is tracked, the message now follows the controller even where the hand used to come first. That seems right for a message called "controllers", whose button entries only make sense for a controller. Weighing tracking state as well would be a different rule with its own flicker between devices, so I leave it out.

ReadDevicePose checks position and rotation separately. A device can supply one without the other, and discarding a good position because the rotation is missing would throw away useful data. I also write Vector3.zero explicitly when the position read fails, although it equals the type's default, so that the fallback is stated in one place and does not hang on what the callee leaves behind. A successful read passes through untouched.

The wire format does not move. The keys "leftController", "rightController" and "controllerPositionState" remain, both position entries are still always written, and the message is still sent through SendPublicMessage under the same name. What a receiver can notice is only different values in the two faulty situations. Three comments need to follow the behaviour: the one on the device fields, the one on the starting pose values, and the one on the always-present position entries.

A test should pin down the choice and the fallback rather than the packet as a whole. For the choice, it should cover a hand listed before a controller, a controller listed first, a hand alone, and an empty list that leaves the previous device in the field. For the pose, it should cover a device with position but no rotation, expecting the real position with identity. Since InputDevices is a static API, this probably needs simulated XR devices in play mode, and the left side deserves the same cases as the right.

@@ -320,8 +320,9 @@
         // Device references for tracking VR controllers
         private UnityEngine.XR.InputDevice rightHandDevice;   // Right controller reference
         /// <summary>
-        /// These fields keep the last device found and are not cleared when a controller
-        /// disappears. The packet falls back to ControllerEmptyState in that case.
+        /// These fields keep the last device chosen for each hand, which is a controller whenever
+        /// one is present on that side. They are not cleared when the devices of a side disappear.
+        /// The packet falls back to ControllerEmptyState in that case.
         /// </summary>
         private UnityEngine.XR.InputDevice leftHandDevice;    // Left controller reference
 
@@ -373,25 +374,17 @@
 
             // Initialize controller position and rotation vectors
             Vector3 rightHandPosInput = Vector3.zero;
-            // These stay zero and identity when no device matches, and those values are what gets
-            // sent for a missing controller.
+            // These stay zero and identity when no device matches. ReadDevicePose falls back to the
+            // same values for a device that does not report its position or rotation.
             Quaternion rightHandRotInput = Quaternion.identity;
             Vector3 leftHandPosInput = Vector3.zero;
             Quaternion leftHandRotInput = Quaternion.identity;
 
             // Find and track right controller
-            List<UnityEngine.XR.InputDevice> rightHandedControllers = new List<UnityEngine.XR.InputDevice>();
-            // Any device carrying the Right characteristic matches. When several do, the first one
-            // in the list is used.
-            UnityEngine.XR.InputDevices.GetDevicesWithCharacteristics(UnityEngine.XR.InputDeviceCharacteristics.Right, rightHandedControllers);
-
-            if (rightHandedControllers.Count > 0)
-            {
-                rightHandDevice = rightHandedControllers[0];
-
+            if (FindHandDevice(UnityEngine.XR.InputDeviceCharacteristics.Right, ref rightHandDevice))
+            {
                 // Get controller position and rotation in 3D space
-                rightHandDevice.TryGetFeatureValue(UnityEngine.XR.CommonUsages.devicePosition, out rightHandPosInput);
-                rightHandDevice.TryGetFeatureValue(UnityEngine.XR.CommonUsages.deviceRotation, out rightHandRotInput);
+                ReadDevicePose(rightHandDevice, out rightHandPosInput, out rightHandRotInput);
 
                 // Capture right controller input states (buttons, triggers, etc.)
                 controllerButtonSFSOState.PutSFSObject("rightController", XRControllerInput(rightHandDevice));
@@ -403,16 +396,10 @@
             }
 
             // Find and track left controller (same process as right controller)
-            List<UnityEngine.XR.InputDevice> leftHandedControllers = new List<UnityEngine.XR.InputDevice>();
-            UnityEngine.XR.InputDevices.GetDevicesWithCharacteristics(UnityEngine.XR.InputDeviceCharacteristics.Left, leftHandedControllers);
-
-            if (leftHandedControllers.Count > 0)
-            {
-                leftHandDevice = leftHandedControllers[0];
-
+            if (FindHandDevice(UnityEngine.XR.InputDeviceCharacteristics.Left, ref leftHandDevice))
+            {
                 // Get controller position and rotation in 3D space
-                leftHandDevice.TryGetFeatureValue(UnityEngine.XR.CommonUsages.devicePosition, out leftHandPosInput);
-                leftHandDevice.TryGetFeatureValue(UnityEngine.XR.CommonUsages.deviceRotation, out leftHandRotInput);
+                ReadDevicePose(leftHandDevice, out leftHandPosInput, out leftHandRotInput);
 
                 // Capture left controller input states (buttons, triggers, etc.)
                 controllerButtonSFSOState.PutSFSObject("leftController", XRControllerInput(leftHandDevice));
@@ -445,8 +432,8 @@
 
             // Create object for position/rotation data of both controllers
             ISFSObject controllerPositionSFSOState = new SFSObject();
-            // Both left and right entries are always present, filled even when the matching
-            // controller was not found.
+            // Both left and right entries are always present. They hold zero position and identity
+            // rotation when the matching controller was not found or does not report its pose.
             controllerSFSOObject.PutSFSObject("controllerPositionState", controllerPositionSFSOState);
             // Store left controller position/rotation
             controllerPositionSFSOState.PutSFSObject("leftController", ControllerPositionState(leftHandRotInput, leftHandPosInput));
@@ -469,6 +456,39 @@
 
             // Send the controller data to the network
             SmartfoxManager.instance.SendPublicMessage("controllers", controllerSFSOObject);
+        }
+
+        /// <summary>
+        /// Chooses the device that represents one hand. Tracked hands and trackers can carry the
+        /// same side characteristic as a controller, so a controller is preferred over them
+        /// wherever it stands in the list.
+        /// </summary>
+        /// <param name="side">The Left or Right characteristic of the wanted hand</param>
+        /// <param name="device">Receives the chosen device; left unchanged when there is none</param>
+        /// <returns>True if any device was found for this side</returns>
+        private bool FindHandDevice(UnityEngine.XR.InputDeviceCharacteristics side, ref UnityEngine.XR.InputDevice device)
+        {
+            List<UnityEngine.XR.InputDevice> handDevices = new List<UnityEngine.XR.InputDevice>();
+            UnityEngine.XR.InputDevices.GetDevicesWithCharacteristics(side, handDevices);
+
+            if (handDevices.Count == 0)
+            {
+                return false;
+            }
+
+            // Without a controller on this side, the first device in the list is used
+            device = handDevices[0];
+
+            foreach (UnityEngine.XR.InputDevice candidate in handDevices)
+            {
+                if ((candidate.characteristics & UnityEngine.XR.InputDeviceCharacteristics.Controller) != 0)
+                {
+                    device = candidate;
+                    break;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -595,6 +615,27 @@
 
             return controllerPositionState;
         }
+
+        /// <summary>
+        /// Reads the position and rotation of a device. Each value is checked on its own, so a
+        /// device that reports only one of them still delivers that one.
+        /// </summary>
+        /// <param name="device">The XR device to read</param>
+        /// <param name="position">The device position, or zero if it is not reported</param>
+        /// <param name="rotation">The device rotation, or identity if it is not reported</param>
+        private void ReadDevicePose(UnityEngine.XR.InputDevice device, out Vector3 position, out Quaternion rotation)
+        {
+            if (!device.TryGetFeatureValue(UnityEngine.XR.CommonUsages.devicePosition, out position))
+            {
+                position = Vector3.zero;
+            }
+
+            // A failed read leaves an all-zero quaternion, which is not a valid rotation
+            if (!device.TryGetFeatureValue(UnityEngine.XR.CommonUsages.deviceRotation, out rotation))
+            {
+                rotation = Quaternion.identity;
+            }
+        }
     }
 
     /// <summary>
